Whatever is dragged or copied travels as a FlexyDataObjectInfo, and that type says nothing about what it carries. Code receiving a payload has to guess its concrete type by casting. It can get the order of the tests wrong, and nothing prompts it to handle a kind it forgot. Receiving code should be able to take any payload and get it back as its own type. It should be able to treat all page items alike where it wants to, and should always have to say what happens to kinds it does not support. Existing payload creation and properties must keep working unchanged.

The base payload type has no members at all. It exists so that one property can hold every payload: on the data object, DataInfo is declared as FlexyDataObjectInfo, and CopyFrom is an action that takes the same type. Everything of interest sits on the derived classes, such as Angle and Opacity for page items, Control, DecoratorRefId, ImageRef, Layout, Content and Background. As soon as a payload is stored in DataInfo, the static type has lost all of that.

A receiver therefore has to recover the type by itself, which means a chain of casts or type tests. Two things can go wrong with such a chain. The first is order: FlexyControlDataObjectInfo derives from FlexyPageItemDataObjectInfo, as do the image and rectangle payloads, so a test for the page-item type placed first catches all three and the more specific branches never run. The second is omission: a payload that matches no test just falls off the end, and neither the compiler nor the payload says so. I have not checked how each receiver is written today, but these types give it no other way.

Take an image payload with Angle 30 and Opacity 0.5 that arrives through DataInfo. Under the present lines the receiver holds a FlexyDataObjectInfo on which neither Angle nor ImageRef can be reached. If it tests for a page item first, it reads 30 and 0.5 and never learns that an image was dropped. If it tests only for the image type, it works for images and does nothing for a control payload that carries the same two values.

The payload already knows its own type, so I let it do the selecting. The base class gets a virtual DispatchTo that takes a handler, and each payload class overrides it to call the handler method that accepts exactly that class. With the same image payload, DispatchTo calls HandleImage with a FlexyImageDataObjectInfo, so ImageRef, Angle and Opacity are all available without a cast. Virtual dispatch picks the most derived override, so the order problem disappears.

The handler is an abstract class rather than an interface because the fallback is the useful part. HandleControl, HandleImage and HandleRectangle go to HandlePageItem by default, and HandlePageItem goes to HandleOther. HandleDecorator, HandleLayout and HandlePage go directly to HandleOther. A receiver that only wants to apply Angle and Opacity overrides HandlePageItem once, and the image above reaches it with 30 and 0.5, as would a control or a rectangle. A layout payload sent to that same receiver goes through HandleLayout to HandleOther. An interface would make every receiver write out all the methods, including those it has no opinion on.

HandleOther is the only abstract method, and that is deliberate. It forces each receiver to state what happens to a kind it does not support, whether that is refusing the drop or ignoring it. Had I given it an empty default body, the silent omission I want to remove would be back in another place.

I also considered an enum property naming the kind. It would give receivers something to switch on, but they would still have to cast after the switch, and the enum and the cast could disagree. It would also not express that an image is a page item, so every receiver interested in page items would have to list three values. Method dispatch keeps the type and the choice together.

Some edge cases follow from the class shapes. FlexyDataObjectInfo and FlexyPageItemDataObjectInfo are not abstract, so either may be created directly, and there may be payload classes elsewhere that derive from them. Those land in HandleOther or HandlePageItem respectively through the inherited DispatchTo, which is a sensible result without touching them. A handler that overrides HandleImage and still wants the shared page-item treatment can call the base method, which forwards to HandlePageItem. If that is not overridden either, the call ends in HandleOther, so an author should override both when combining them. DataInfo may hold nothing at all, and a receiver still has to check that before dispatching.

Nothing that callers do today changes. The image constructor keeps its signature, so FlexyImage builds its payload as before, and FlexyRectangle still creates its payload with an object initializer. All properties keep their names, types and defaults, and DispatchTo only acts when somebody calls it. The header comment calls the base class empty, which stops being true, so it has to describe the dispatch instead. Moving existing receivers over to the handler can happen separately, one at a time.

A test should use a handler that records which method was reached and with which object. With every method overridden, each payload class should reach its own method exactly once, with the same instance. With only HandlePageItem and HandleOther overridden, control, image and rectangle payloads should arrive in HandlePageItem, and decorator, layout and page payloads in HandleOther. Directly created base and page-item instances deserve a case each, since they pin down what an unknown derived payload gets.

@@ -1,6 +1,7 @@
 /*
  * Payload types placed in a FlexyDataObject's DataInfo, one per kind of dragged or copied thing.
- * The empty base class lets every payload travel through the same property. Page-item payloads add
+ * The base class lets every payload travel through the same property, and its DispatchTo hands the
+ * payload to the FlexyDataObjectInfoHandler method for its own type. Page-item payloads add
  * Angle and Opacity. The others carry a control, decorator id, layout, page content, image
  * reference or background brush. Image and rectangle payloads override Equals, so two different
  * objects that describe the same image or the same fill compare equal.
@@ -13,8 +14,35 @@
 
 namespace ValnoRa.ZenmeNix.Flexy
 {
+    // Receives a payload as its own type. A kind that a handler does not override falls back to
+    // HandlePageItem if it is a page item, and otherwise to HandleOther, so that every handler has
+    // to decide what happens to payloads it does not support.
+    public abstract class FlexyDataObjectInfoHandler
+    {
+        public abstract void HandleOther(FlexyDataObjectInfo info);
+
+        public virtual void HandlePageItem(FlexyPageItemDataObjectInfo info) { HandleOther(info); }
+
+        public virtual void HandleControl(FlexyControlDataObjectInfo info) { HandlePageItem(info); }
+
+        public virtual void HandleImage(FlexyImageDataObjectInfo info) { HandlePageItem(info); }
+
+        public virtual void HandleRectangle(FlexyRectangleDataObjectInfo info) { HandlePageItem(info); }
+
+        public virtual void HandleDecorator(FlexyDecoratorDataObjectInfo info) { HandleOther(info); }
+
+        public virtual void HandleLayout(FlexyLayoutDataObjectInfo info) { HandleOther(info); }
+
+        public virtual void HandlePage(FlexyPageDataObjectInfo info) { HandleOther(info); }
+    }
+
     public class FlexyDataObjectInfo
     {
+        // Payload types without an override of their own are handled as their nearest base type.
+        public virtual void DispatchTo(FlexyDataObjectInfoHandler handler)
+        {
+            handler.HandleOther(this);
+        }
     }
 
     public class FlexyPageItemDataObjectInfo : FlexyDataObjectInfo
@@ -22,16 +50,31 @@
         public double Angle { get; set; }
 
         public double Opacity { get; set; }
+
+        public override void DispatchTo(FlexyDataObjectInfoHandler handler)
+        {
+            handler.HandlePageItem(this);
+        }
     }
 
     public class FlexyControlDataObjectInfo : FlexyPageItemDataObjectInfo
     {
         public FlexyPageItemControl Control { get; set; }
+
+        public override void DispatchTo(FlexyDataObjectInfoHandler handler)
+        {
+            handler.HandleControl(this);
+        }
     }
 
     public class FlexyDecoratorDataObjectInfo : FlexyDataObjectInfo
     {
         public string DecoratorRefId { get; set; }
+
+        public override void DispatchTo(FlexyDataObjectInfoHandler handler)
+        {
+            handler.HandleDecorator(this);
+        }
     }
 
     public class FlexyImageDataObjectInfo : FlexyPageItemDataObjectInfo
@@ -42,6 +85,11 @@
         }
 
         public FlexyImageRef ImageRef { get; set; }
+
+        public override void DispatchTo(FlexyDataObjectInfoHandler handler)
+        {
+            handler.HandleImage(this);
+        }
 
         public override bool Equals(object obj)
         {
@@ -61,16 +109,31 @@
     public class FlexyLayoutDataObjectInfo : FlexyDataObjectInfo
     {
         public FlexyPageLayout Layout { get; set; }
+
+        public override void DispatchTo(FlexyDataObjectInfoHandler handler)
+        {
+            handler.HandleLayout(this);
+        }
     }
 
     public class FlexyPageDataObjectInfo : FlexyDataObjectInfo
     {
         public string Content { get; set; }
+
+        public override void DispatchTo(FlexyDataObjectInfoHandler handler)
+        {
+            handler.HandlePage(this);
+        }
     }
 
     public class FlexyRectangleDataObjectInfo : FlexyPageItemDataObjectInfo
     {
         public Brush Background { get; set; }
+
+        public override void DispatchTo(FlexyDataObjectInfoHandler handler)
+        {
+            handler.HandleRectangle(this);
+        }
 
         public override bool Equals(object obj)
         {
